Once the parachute falls back to its alternative animation, the basket is hidden and its image stops following the sprite. Turning the renderers on or off no longer reaches the image, and unloading leaves it holding a texture from a bundle that may be released. If a regular animation loads later, the basket can come back invisible, or be drawn while the renderers are off. The basket image should follow renderer toggling and unloading whether or not the basket is hidden, and a hidden basket should not keep its texture. Baskets shown normally should behave as today.

The basket has two separate switches. Load activates or deactivates the whole basket object depending on IsFallbackAnimationUsed, while SetRendererActive sets enabled on the UITexture inside it. Unload touches the same UITexture to drop its mainTexture before base.Unload runs. All three find the component with basket.GetComponentInChildren<UITexture>(), and all three quietly do nothing when that lookup returns null.

The cause is in that lookup. Without an argument, GetComponentInChildren only considers components on active game objects. The fallback branch of Load calls basket.SetActive(false), so from then on the lookup finds nothing under the basket, even though the UITexture is still there. The null check, which looks like a guard for a basket without an image, also swallows the case of a basket that is merely hidden.

A concrete sequence shows the first symptom. A regular animation is loaded and the basket is visible, then SetRendererActive(false) sets the UITexture's enabled to false. Next a Load ends in the fallback and hides the basket. SetRendererActive(true) now gets null and leaves enabled at false. When a later Load finds a regular animation, it calls basket.SetActive(true) and loads "parachute_basket", but enabled is still false, so the sprite appears without its basket. With a lookup that includes inactive objects, the SetRendererActive(true) call sets enabled to true while the basket is hidden, and the basket is drawn once it is activated again. The mirror case, where the renderers go off during the fallback, leaves enabled true today and false afterwards, which matches what was asked for.

The second symptom is in Unload. Suppose a regular load has assigned the basket texture and a following load uses the fallback. The fallback branch only deactivates the object, so mainTexture keeps its value. Unload then looks up the component, gets null, skips the assignment and goes on to base.Unload. The comment there says the texture is cleared before the bundle it came from may be released, and in this sequence that promise is not kept: mainTexture still refers to the old texture. With the wider lookup it is null before base.Unload is reached.

I want the fallback branch to clear the texture as well, rather than wait for Unload. The image is of no use while the basket is hidden, and the regular branch asks the bundle for "parachute_basket" every time it runs, so nothing depends on the old value surviving. I hide the basket first and clear afterwards, so there is no moment when an active basket shows an empty image. That order only works because the lookup no longer cares whether the object is active.

For the lookup itself I use GetComponentsInChildren with includeInactive set to true and take the first element. The single-component generic with the same flag is not available in every Unity version, and I do not know which one this project is pinned to, whereas the array form has been around much longer. It allocates a small array per call, but loading, unloading and toggling renderers are probably not per-frame work, so I accept that.

An alternative would be to remember the last value passed to SetRendererActive and apply it in Load when the basket is shown. That would repair enabled but not the texture left behind at Unload, and it would add a second copy of a state the component already holds. Another would be to activate the basket briefly for each lookup, which would fire enable and disable callbacks on everything under it. Finding the component regardless of its active state solves both symptoms at the cause.

Taking the first element deserves some care, because the basket is not only scenery. ParachuteController parents a character object to Sprite.Basket.transform, so there may be other widgets below it. Both lookups search from the basket downwards, and a newly parented child goes after the existing ones, so the basket's own image should still come first. The result could only differ if the prefab holds a deliberately inactive UITexture ahead of the real one; that is unlikely, but the prefab should be checked.

Load's regular branch should use the same lookup. It calls basket.SetActive(true) first, which is enough when the parents are active, but the basket remains inactive in the hierarchy if a parent is off. In that case the present code skips LoadTexture and the basket would later appear without a fresh image. With the wider lookup the texture is assigned anyway. For a basket that is active in the hierarchy, the branch still loads the same texture into the same component.

What callers rely on stays put. Basket and IsFallbackAnimationUsed keep their meaning, so the controller still reads the flag and still fetches its UITweener from the basket as before. A sprite with no basket assigned, or a basket with no UITexture at all, still results in no action, because the lookup returns null in both cases and each use checks for it. base.SetRendererActive still runs before the basket is handled, and base.Unload still runs after the texture is cleared.

A test should pin down the transitions rather than single calls. One case goes from regular to renderers off, to fallback, to renderers on, to regular, and expects enabled to be true. The mirror case turns the renderers off during the fallback and expects false. A third goes from regular to fallback and expects mainTexture to be null at once, and still null after Unload. A last one toggles and unloads with no basket assigned and expects no exception. The header comment also needs to say that the image is handled even while the basket is hidden, since that is the rule the code now has to keep.

@@ -2,8 +2,9 @@
  * Building sprite for a balloon with an optional basket object whose UITexture is loaded from the
  * same bundle. Load runs the base load with warnings suppressed, and if no animation results it
  * tries "1_ssa" and records IsFallbackAnimationUsed. The basket is hidden when that flag is set;
- * otherwise it is shown with its texture. SetRendererActive and Unload also toggle and clear the
- * basket texture.
+ * otherwise it is shown with its texture. The texture is cleared when the basket is hidden.
+ * SetRendererActive and Unload also toggle and clear the basket texture, even while the basket
+ * itself is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +53,16 @@
             if (IsFallbackAnimationUsed)
             {
                 basket.SetActive(false);
+                // A hidden basket must not keep a texture from an earlier regular load. The regular
+                // branch below loads it again when the basket comes back.
+                ClearBasketTexture();
             }
             else
             {
                 basket.SetActive(true);
                 // 個別オブジェクトを作る手間暇とリソースサイズを考えてここで対応する.
-                var uiTexture = basket.GetComponentInChildren<UITexture>();
+                // The basket can still be inactive in the hierarchy if one of its parents is.
+                var uiTexture = FindBasketTexture();
                 if (uiTexture != null)
                 {
                     assetBundleRef.LoadTexture("parachute_basket", uiTexture);
@@ -68,29 +73,47 @@
 
     public override void Unload()
     {
-        if (basket != null)
-        {
-            var uiTexture = basket.GetComponentInChildren<UITexture>();
-            if (uiTexture != null)
-            {
-                // The texture is cleared before base.Unload may release the bundle it came from.
-                uiTexture.mainTexture = null;
-            }
-        }
+        // The texture is cleared before base.Unload may release the bundle it came from.
+        ClearBasketTexture();
         base.Unload();
     }
 
     protected override void SetRendererActive(bool active)
     {
         base.SetRendererActive(active);
-        if (basket != null)
+        // 個別オブジェクトを作る手間暇とリソースサイズを考えてここで対応する.
+        // Applied to a hidden basket too, so that it is in the right state when shown again.
+        var uiTexture = FindBasketTexture();
+        if (uiTexture != null)
         {
-            // 個別オブジェクトを作る手間暇とリソースサイズを考えてここで対応する.
-            var uiTexture = basket.GetComponentInChildren<UITexture>();
-            if (uiTexture != null)
-            {
-                uiTexture.enabled = active;
-            }
+            uiTexture.enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// Returns the UITexture of the basket even while the basket is hidden, or null if there is none.
+    /// </summary>
+    private UITexture FindBasketTexture()
+    {
+        if (basket == null)
+        {
+            return null;
+        }
+        // GetComponentInChildren without arguments skips inactive objects, and Load deactivates the
+        // basket for the fallback animation. Inactive objects are therefore included here.
+        var uiTextures = basket.GetComponentsInChildren<UITexture>(true);
+        return uiTextures.Length > 0 ? uiTextures[0] : null;
+    }
+
+    /// <summary>
+    /// Drops the reference from the basket to its texture, whether or not the basket is hidden.
+    /// </summary>
+    private void ClearBasketTexture()
+    {
+        var uiTexture = FindBasketTexture();
+        if (uiTexture != null)
+        {
+            uiTexture.mainTexture = null;
         }
     }
 
